The secure inquiry form can only get the postal codes as one shared list, and that list is the service's own static instance. Any screen that sorts it, removes an entry or renames one changes it for every other screen for the rest of the session. There is also no way to turn a stored or typed code into its name, or to check that a code is one the form accepts, without scanning the list by hand with an exact, case-sensitive match. Screens that take only civilian addresses also cannot leave out the three Armed Forces codes.

Today `GetStates` returns `_stateModels` directly. Its own doc comment says so: it hands back the shared static list, so a change made by any caller is seen by all. `StateModel` has settable `StateCode` and `StateName`, as the object initialisers show. That means a caller can damage the data in two ways. It can reshape the list with `Sort`, `Remove` or `Clear`. It can also change an element in place. Either change lasts for the life of the process, because the field is `static readonly` and only the reference is read-only.

The second gap is lookup. The form works with two-letter codes. A saved address or a value pulled from a profile comes back as a code, and something has to turn it back into a display name or decide whether it is acceptable. With only `GetStates`, each caller writes its own loop or LINQ query over 61 entries. Each of those makes its own choice about case and white space. A code such as "ap" or "AP " fails an `==` comparison even though it plainly means Armed Forces Pacific.

The third gap is that the list mixes places with military mail regions. AA, AE and AP are valid in a mailing address, but a form asking where someone lives has no use for them. Today the only way to drop them is to filter by literal codes at each call site. That spreads knowledge of which codes are military across the app, when it belongs beside the list that defines them.

I want to fix all three in this service, because it already owns the list and the comment that explains its contents. Putting the knowledge about the codes anywhere else would split it. Every new member works from the same `_stateModels` field, so the list stays the single source. Its 61 entries, their order and the comment noting that AP sits before AL all stay as they are. I also add one sentence to the field's doc saying it is never handed out directly.

For the sharing problem I considered returning `_stateModels.AsReadOnly()` or changing the return type to `IReadOnlyList<StateModel>`. The first keeps the `List<StateModel>` signature impossible to honour. The second breaks every caller that stores the result in a `List<StateModel>` or binds it that way. A read-only wrapper also does nothing about edits to the elements themselves. So `GetStates()` keeps its signature and returns a new list of new `StateModel` objects. Each copy is built with the same two-property initialiser the file already uses. Callers that only read see no difference except that the instances are no longer the same ones each time. That is the point. The doc comment that promised sharing gets rewritten, since it would become false.

The filter becomes an overload, `GetStates(bool includeArmedForces)`, and the parameterless version calls it with `true`, so both paths produce copies the same way. The Armed Forces codes go into a private `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` rather than into the `StateModel` type. I would rather not add a category property to a model defined elsewhere that may be serialised. The filter keeps the list's order, because `Where` preserves it. So `GetStates(false)` returns 58 entries, starting with AK and then AL, because AA, AE and AP are gone. `GetStates()` still returns 61, starting with AA.

For lookup I add a private `Dictionary<string, StateModel>` built from `_stateModels` with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. It has to be declared after `_stateModels`, because static field initialisers run in textual order. Declared earlier, it would see a null list. `ToDictionary` throws on a duplicate key, which is fine because the 61 codes are unique. If someone later adds a duplicate, the type initialiser fails at once instead of lookups quietly returning one of the two. `FindState` trims the input, treats null or blank as not found, and returns a copy so the same sharing problem cannot return through it. `IsValidStateCode` uses the same trimming and dictionary but skips the copy, since it only needs `ContainsKey`.

Two examples show the difference. Suppose one screen calls `GetStates()`, sets the first entry's `StateName` to "X", and another screen then calls `GetStates()`. Today the second screen sees "X" for AA. After the change it sees "Armed Forces the Americas", because the first screen only edited its own copy. For lookup, `FindState(" ap ")` returns a new `StateModel` with `StateCode` "AP" and `StateName` "Armed Forces Pacific". The returned code is the list's canonical upper-case value, not the caller's input. `FindState("XX")` and `FindState("")` both return null, and `IsValidStateCode("wy")` is true.

There are a few edge cases to keep in mind. `StateModel` probably has only these two properties. If it ever gains more, the copy helper must copy them too, or callers would see defaults. The helper is the one place to change, and I keep it private and static for that reason. Trimming applies only to the lookup input, never to the stored codes, which have no surrounding spaces. `SubmitSecureInquiry` is untouched. I do not validate the request's state inside it, because I do not know the request model's field names, and rejecting a submission the server accepts today would change behaviour nobody asked for.

Outside this class, `ISecureInquiryService` probably declares only `GetStates()` and the submit method. Code that holds the interface will not see the overload or the lookups until the interface gains them, which is a separate change in another file. Adding public members to the concrete class is compatible with existing callers, and the existing `GetStates()` still satisfies the interface.

A test should pin down several things. Two calls to `GetStates()` return different list instances whose elements are also different instances, with equal codes and names in the same order. Mutating one result leaves the next call unaffected. `GetStates(false)` has 58 entries and contains none of AA, AE or AP, while `GetStates(true)` equals `GetStates()` code for code. `FindState` ignores case and surrounding white space, returns null for null, blank and unknown codes, and returns a copy each time. `IsValidStateCode` agrees with `FindState` for the same inputs.

@@ -4,7 +4,8 @@
 namespace Dradanor.Mobile.App.Core.Services.SecureInquiry;
 
 /// <summary>
-/// Submits secure inquiries and supplies the list of postal state codes for the form.
+/// Submits secure inquiries and supplies the list of postal state codes for the form, with
+/// case-insensitive lookup and validation of a single code.
 /// </summary>
 public  class SecureInquiryService : BaseService, ISecureInquiryService
 {
@@ -32,7 +33,8 @@
     }
     /// <summary>
     /// There are 61 entries: the 50 states, DC, three Armed Forces codes and seven other codes such
-    /// as PR and GU. AP sits before AL, so the list is not strictly sorted by code.
+    /// as PR and GU. AP sits before AL, so the list is not strictly sorted by code. It is never
+    /// handed out; GetStates and the lookups return copies of its entries.
     /// </summary>
     private static readonly List<StateModel> _stateModels = new()
     {
@@ -100,10 +102,68 @@
     };
 
     /// <summary>
-    /// Returns the shared static list itself, so a change made by any caller is seen by all.
+    /// The three Armed Forces postal codes, which stand for military mail regions rather than places.
+    /// </summary>
+    private static readonly HashSet<string> _armedForcesCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AA", "AE", "AP"
+    };
+
+    /// <summary>
+    /// Index of the entries in _stateModels by code, ignoring case. Declared after _stateModels so
+    /// that the list is already built when this initialiser runs.
+    /// </summary>
+    private static readonly Dictionary<string, StateModel> _stateModelsByCode =
+        _stateModels.ToDictionary(s => s.StateCode, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a new list of copies of all 61 entries, in the same order as the shared list, so a
+    /// caller may change or sort what it gets without affecting other callers.
     /// </summary>
     public List<StateModel> GetStates()
     {
-        return _stateModels;
+        return GetStates(includeArmedForces: true);
+    }
+
+    /// <summary>
+    /// Returns a new list of copies in the same order as GetStates(), leaving out AA, AE and AP
+    /// when includeArmedForces is false, for forms that only accept a civilian address.
+    /// </summary>
+    public List<StateModel> GetStates(bool includeArmedForces)
+    {
+        return _stateModels
+            .Where(s => includeArmedForces || !_armedForcesCodes.Contains(s.StateCode))
+            .Select(CopyOf)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the entry for a postal code, ignoring case and surrounding white space. Returns a copy,
+    /// or null when the code is null, blank or not in the list.
+    /// </summary>
+    public StateModel? FindState(string? stateCode)
+    {
+        if (string.IsNullOrWhiteSpace(stateCode))
+        {
+            return null;
+        }
+
+        return _stateModelsByCode.TryGetValue(stateCode.Trim(), out var stateModel)
+            ? CopyOf(stateModel)
+            : null;
+    }
+
+    /// <summary>
+    /// True when the code, ignoring case and surrounding white space, is one of the entries in the list.
+    /// </summary>
+    public bool IsValidStateCode(string? stateCode)
+    {
+        return !string.IsNullOrWhiteSpace(stateCode)
+            && _stateModelsByCode.ContainsKey(stateCode.Trim());
+    }
+
+    private static StateModel CopyOf(StateModel stateModel)
+    {
+        return new StateModel { StateCode = stateModel.StateCode, StateName = stateModel.StateName };
     }
 }
